The new-employee form turns away PNG pictures, although PNG is one of the most common formats for portraits and screenshots. People have to convert the file first, and they only learn this after submitting, because the file picker gives no hint of what is accepted. A picture whose name has no extension is worse off: it is treated as an unexpected failure, not as a wrong file type. Please accept PNG alongside the current types, have the picker offer only accepted types, and answer a name without an extension with the form's usual invalid-file message, which should list PNG too.

The save handler decides whether a picture is acceptable by cutting the text after the last dot out of `UploadFile.Value`, lowercasing it and comparing it with four literals: `.gif`, `.jpeg`, `.jpg` and `.bmp`. Anything else puts a message in `LblError` and returns. PNG is simply absent from that comparison, so a perfectly ordinary portrait is refused. The same four types are then typed out a second time inside the message.

Two inputs show the present behaviour. For `C:\pics\Face.PNG` the cut gives `.png`, all four inequalities hold, and the user reads that the file is invalid. For a file called plain `face`, `LastIndexOf` returns -1, `Substring(-1)` throws an `ArgumentOutOfRangeException`, and the comment there already admits that this lands in the catch block. So a simple wrong choice of file is handled as if something had broken, and the helpful text that names the accepted types never appears.

The smallest answer would be a fifth inequality and a longer message. I don't like it, because the accepted types would still be written in two places, and the file picker needs them in a third. Three copies of one list will drift apart the next time somebody wants another format. I would rather hold the types once, in a static array called `ImageTypes`, and let the picker, the check and the message all read from it.

For the picker, `HtmlInputFile` already has an `Accept` property, which renders as the `accept` attribute of the input. Joining the array with commas gives `.gif,.jpg,.jpeg,.bmp,.png`, and browsers understand extensions with a leading dot in that attribute. I set it in `loadCombo`, next to the two lines that hide the stored-image controls, since that is where this form prepares its picture section. If the markup already carries an `accept` value, this assignment replaces it, so that still has to be checked in the page.

The attribute is only a convenience. A user can switch the dialog to all files, and an older browser may ignore the attribute altogether. The check on save therefore stays exactly where it is and keeps the last word, and the comment beside the assignment says so, to stop a later reader from thinking that one of the two is redundant.

For the extension itself I considered `Path.GetExtension`, which returns an empty string when there is no dot. On the .NET Framework, however, it also throws for some characters in a path that the present `LastIndexOf` approach tolerates, so switching could turn a plain refusal into an exception for odd names. Keeping the cut and testing for a negative index fixes the one real hole without changing any other outcome. `GetImageExtension` does that and returns an empty string for a name without a dot.

With the new lines, `C:\pics\Face.PNG` still yields `.png`, but `IsImageTypeAllowed` now finds it in the array and the handler moves on to `GetFileName` as it would for a JPEG. Plain `face` yields an empty string, which is not in the array, so the user gets the invalid-file message and nothing is saved. A name ending in a bare dot yields `.`, which is refused now and stays refused. A dot in a folder, as in `C:\my.pics\face`, yields `.pics\face` and is also refused, as before.

The message keeps its wording and the order of the types it lists today, with `.png` at the end: `File không hợp lệ! (.gif, .jpg, .jpeg, .bmp, .png)`. That is why the array starts with `.gif`, `.jpg`, `.jpeg`, `.bmp` and not with the order of the old comparison. The order has no effect on the check, because `Array.IndexOf` only has to find a match, and the match is exact since the extension is lowercased first and the entries are lowercase.

Nothing else should need to move. A `.png` ending is no longer than `.gif` and shorter than `.jpeg`, so whatever holds the picture name probably has room for it. Screens that show employee pictures most likely render them through an ordinary image tag, which handles PNG, but that is worth a quick look. The employee-code check that is called through AjaxPro on `MHR_EmployeeNew` is unaffected: the new members are private and carry no `AjaxMethod` attribute, so the type exposes no additional calls.

A test should pin down that a PNG upload in upper and lower case is accepted, that each of the four older types still is, and that `face` and `notes.txt` both come back with the invalid-file message on the form. It should also load the form and confirm that the `accept` attribute lists the same five types as the message. That last comparison guards the point of the single list, namely that what the picker offers and what the save accepts remain the same thing.

@@ -1,6 +1,7 @@
 /*
  * Handles the create-employee form. On first load it sets the breadcrumb, hides the image preview
- * and delete checkbox, and gives every cascading dropdown the same prompt. Saving first checks an
+ * and delete checkbox, limits the file picker to the accepted picture types, and gives every
+ * cascading dropdown the same prompt. Saving first checks an
  * optional image upload, stores it under a GUID name, and passes the user's ID, name and image
  * name to spfrmHR_Employee. It then resets that user's permissions and clears the form. Exceptions
  * are logged, stored in Session["msgError"], and the user is sent to ErrorPage.aspx.
@@ -20,6 +21,18 @@
 
 public partial class MHR_EmployeeNew : PageComNotPer
 {
+    // Picture types accepted for an employee, in lowercase and with the leading dot. The file
+    // picker, the check on save and the error text all read this list, so a further type only
+    // has to be added here.
+    private static readonly string[] ImageTypes =
+    {
+        ".gif",
+        ".jpg",
+        ".jpeg",
+        ".bmp",
+        ".png"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(MHR_EmployeeNew));
@@ -64,6 +77,10 @@
         // A new employee has no stored image yet, so the preview and its delete option are hidden.
         ImageEmp.Visible = false;
         chkDelImage.Visible = false;
+
+        // Lets the browser offer only accepted pictures. This is a hint that the user can bypass,
+        // so cmdSave_Click still checks the type of the posted file.
+        UploadFile.Accept = string.Join(",", ImageTypes);
     }
 
     protected void cmdCancel_Click(object sender, EventArgs e)
@@ -83,15 +100,14 @@
             string strTypeFile = "";
             if (UploadFile.Value != "")
             {
-                // The extension is taken from the last '.' in the client-side path and lowercased,
-                // so "C:\pics\Face.JPG" gives ".jpg". A path with no '.' makes Substring throw,
-                // which lands in the catch block below.
-                strTypeFile = UploadFile.Value.Substring(UploadFile.Value.LastIndexOf(".")).ToLower();
-                if (strTypeFile != ".gif" && strTypeFile != ".jpeg" && strTypeFile != ".jpg" && strTypeFile != ".bmp")
+                // A name without an extension gives "", which is refused like any other type that
+                // is not in the list.
+                strTypeFile = GetImageExtension(UploadFile.Value);
+                if (!IsImageTypeAllowed(strTypeFile))
                 {
                     // Shows an error listing the allowed extensions and returns without saving
                     // anything.
-                    LblError.Text = "File không hợp lệ! (.gif, .jpg, .jpeg, .bmp)";
+                    LblError.Text = "File không hợp lệ! (" + string.Join(", ", ImageTypes) + ")";
                     return;
                 }
                 imgName1 = System.IO.Path.GetFileName(UploadFile.PostedFile.FileName);
@@ -125,6 +141,24 @@
         }
 
     }
+    // Takes the extension from the last '.' in the client-side path and lowercases it, so
+    // "C:\pics\Face.JPG" gives ".jpg". A path with no '.' gives an empty string.
+    private static string GetImageExtension(string strPath)
+    {
+        int iDot = strPath.LastIndexOf(".");
+        if (iDot < 0)
+        {
+            return "";
+        }
+        return strPath.Substring(iDot).ToLower();
+    }
+
+    // Expects the lowercase form that GetImageExtension returns.
+    private static bool IsImageTypeAllowed(string strTypeFile)
+    {
+        return Array.IndexOf(ImageTypes, strTypeFile) >= 0;
+    }
+
     private void FUploadFile(HtmlInputFile objFile, string strPathFile)
     {
         try
